KwotaZasileniaKartyKlienta.GetData returns every top-up amount that matches an id or a category, including inactive ones and ones whose TerminWaznosci has passed. Any other filter key is silently ignored, so each caller must sort out for itself what can still be sold, and may do so differently.

GetData should accept two more filter keys: TylkoAktywne, leaving only active amounts, and DostepneNaDzien, leaving active amounts not yet expired on the given day. The expiry day itself still counts, and no expiry date means no limit. Callers also need a GetDostepne call for one category and day, and a way to ask a loaded amount whether it is available. Results for existing filters stay unchanged.

The class already carries what is needed to decide whether a top-up amount can be offered. Aktywna says whether the option is switched on, and TerminWaznosci is a nullable date. Nothing combines the two, though. The loop in GetData adds every object it builds to the result, and the comment on GetQuery says that only Id and IdKategorii are recognised, with any other key ignored. A caller that asks for the amounts of a category gets dead options next to live ones and has no warning of it.

The silent part is what bothers me most. If someone passes a key such as TylkoAktywne today with the value true, the call succeeds and returns the full list, inactive rows included. The same holds for a day passed under DostepneNaDzien. The selection has to be either honoured or done by hand afterwards, and doing it by hand means that the treatment of the last valid day and of a missing date is decided again in each place.

I want one definition of availability, and the natural home is the object itself. CzyPoTerminie(dzien) answers whether the expiry date has passed on a given day, and CzyDostepna(dzien) is true when the amount is active and not past that date. Making them instance methods matters beyond lists: Zasilenie holds a Kwota of this type, built from its own row, so code that has a single top-up in hand can ask the same question without running another query.

TerminWaznosci could be read two ways: as the end of the offer, or as the date until which the topped-up money is valid. I probably do not need to settle that here. In the first reading a past date means the option is no longer on offer, and in the second the customer would buy something that has already lapsed. Either way it should not appear among available amounts. A null means no date was set, so I treat it as no limit rather than as expired.

The comparison is by calendar day, using the Date part of both values. Callers will often pass DateTime.Now, and a date column usually comes back as midnight. Take an active amount with TerminWaznosci 2024-03-15 00:00 and a query at 2024-03-15 14:30. A plain comparison of the two values would call it expired from the first minute of its last day. With the Date parts the two sides are equal, the strict less-than is false, and the amount stays available until the day ends.

Now the concrete difference in a list. Suppose one category holds three amounts: A is active with no date, B is active with TerminWaznosci 2024-03-14, and C is inactive with no date. With the present loop, a filter of IdKategorii plus DostepneNaDzien set to 2024-03-15 returns A, B and C, because the second key has no effect. With the new check the same filter returns only A. With TylkoAktywne set to true instead, it returns A and B, since that key looks only at Aktywna and leaves the date alone.

The obvious alternative is to turn the new keys into WHERE clauses beside the existing ones. I decide against it for now. It would need the storage type of the active flag and the way a DateTime is rendered when GetQuery(false) produces the text, and both would have to be checked first. The mapped properties already hold a proper bool and a nullable DateTime, so testing those is certain to agree with what the caller sees on the object. The cost is that some rows are read and then dropped. A price list of top-up amounts is probably short, so I accept that.

So GetQuery keeps producing the same SQL for a given filter, and its comment has to say that the new keys do not reach it. The check sits in a private helper, SpelniaFiltr, which walks the filter and rejects an amount as soon as one key rules it out. GetData calls it just before adding the object. Since the loop still goes through the rows in sequence and only skips some, the order the database returns is kept.

The key names become public constants, FiltrTylkoAktywne and FiltrDostepneNaDzien. These strings are matched in silence, and a typo would bring back exactly the unfiltered list I am trying to get rid of. With constants, a caller gets a compile error instead. Plain strings with the same text work equally well, in line with how Id is passed.

Filter values are probably held as object, so I read them with Convert.ToBoolean and Convert.ToDateTime rather than with a cast. That accepts a bool or a DateTime directly and also their text forms. TylkoAktywne set to false therefore restricts nothing. A null under DostepneNaDzien converts to the smallest DateTime, which no stored date precedes, so only the active check remains in force. A text that is not a date throws, which I prefer to quietly returning everything.

On top of that comes GetDostepne(idKategorii, dzien), which sets up the two keys and calls GetData, because one category on one day is the question a sales screen would most likely ask. I do not add a default of today. Passing the day explicitly keeps the method predictable in tests and lets a caller use its own business date. GetDataById deliberately stays unrestricted: a past top-up may well refer to an amount that has since been switched off, and looking it up by id must still work.

Existing callers should notice nothing. A filter with only Id or IdKategorii never hits either case in SpelniaFiltr, so every row passes. The existing test that loads amount 1 by id and expects the category name, the VAT rate of 8 and a null TerminWaznosci still gets the same object. The constructor is not involved, so the joined columns it depends on are the same as before. The only possible change is for a caller that already passes one of the two new key names, which seems unlikely given that they do nothing now.

Tests should pin the boundaries rather than only the happy path. For CzyDostepna I want the day before, the day of and the day after TerminWaznosci, with a time of day on the argument, plus a null date and an inactive amount. For GetData I want TylkoAktywne with true and with false, and DostepneNaDzien together with IdKategorii, checking that the order of the survivors matches the unfiltered list. A last case should confirm that GetDataById still returns an inactive amount.

@@ -3,7 +3,9 @@
  * category's VAT rate through a three-table join. GetData passes the filter to GetQuery, runs the
  * SQL, and builds one object per row. The constructor hands the same row to the category
  * constructor, which then needs the joined kza_ and sta_ columns. GetDataById narrows the filter
- * to a single id.
+ * to a single id. Whether an amount can be offered on a given day is decided by CzyDostepna;
+ * GetData applies it to the loaded objects when the filter asks for it, and GetDostepne does so
+ * for one category.
  */
 using AlraRel.Tools.Common;
 using AlraRel.iKSORIS.Common.Database;
@@ -18,6 +20,16 @@
     {
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Filter key for GetData: the value true leaves only active amounts, whatever their expiry date.
+        /// </summary>
+        public const string FiltrTylkoAktywne = "TylkoAktywne";
+
+        /// <summary>
+        /// Filter key for GetData: the value is a day, and only amounts available on it are left.
+        /// </summary>
+        public const string FiltrDostepneNaDzien = "DostepneNaDzien";
+
         public int IdKategoriiZasileniaKartyklienta { get; set; }
         public KategoriaZasileniaKartyKlienta KategoriaZasileniaKartyKlienta { get; set; }
 
@@ -30,6 +42,23 @@
         public bool PrzedluzenieWaznosci { get; set; }
 
         public bool Aktywna { get; set; }
+
+        /// <summary>
+        /// Compares calendar days only, so the amount is still valid throughout its expiry day.
+        /// An amount without an expiry date never expires.
+        /// </summary>
+        public bool CzyPoTerminie(DateTime dzien)
+        {
+            return TerminWaznosci.HasValue && TerminWaznosci.Value.Date < dzien.Date;
+        }
+
+        /// <summary>
+        /// True when the amount is active and has not expired on the given day.
+        /// </summary>
+        public bool CzyDostepna(DateTime dzien)
+        {
+            return Aktywna && !CzyPoTerminie(dzien);
+        }
 
         /// <summary>
         /// The row must come from the joined query, because the nested category and its VAT rate
@@ -52,7 +81,8 @@
 
         /// <summary>
         /// Recognised filter keys are Id and IdKategorii, each adding a parameterised WHERE clause;
-        /// any other key is ignored.
+        /// any other key is left out of the SQL. FiltrTylkoAktywne and FiltrDostepneNaDzien are
+        /// applied later, by SpelniaFiltr.
         /// </summary>
         private static DBQueryBuilder GetQuery(DBFilterData filter)
         {
@@ -87,7 +117,32 @@
         }
 
         /// <summary>
+        /// Checks the filter keys that are decided on the loaded object and not in the SQL.
+        /// Keys handled by GetQuery and unknown keys do not reject anything here.
+        /// </summary>
+        private static bool SpelniaFiltr(KwotaZasileniaKartyKlienta kwota, DBFilterData filter)
+        {
+            foreach (var row in filter)
+            {
+                switch (row.Key)
+                {
+                    case FiltrTylkoAktywne:
+                        if (Convert.ToBoolean(row.Value) && !kwota.Aktywna)
+                            return false;
+                        break;
+                    case FiltrDostepneNaDzien:
+                        if (!kwota.CzyDostepna(Convert.ToDateTime(row.Value)))
+                            return false;
+                        break;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns an empty list when the result set has no table named Zasilenia.
+        /// Inactive and expired amounts are included unless the filter holds FiltrTylkoAktywne
+        /// or FiltrDostepneNaDzien.
         /// </summary>
         public static List<KwotaZasileniaKartyKlienta> GetData(DBFilterData filter)
         {
@@ -101,7 +156,8 @@
                 foreach (DataRow row in ds.Tables["Zasilenia"].Rows)
                 {
                     KwotaZasileniaKartyKlienta t = new KwotaZasileniaKartyKlienta(row);
-                    result.Add(t);
+                    if (SpelniaFiltr(t, filter))
+                        result.Add(t);
                 }
             }
 
@@ -121,5 +177,18 @@
                 return zasilenia[0];
             return null;
         }
+
+        /// <summary>
+        /// Returns the amounts of one category that are active and not expired on the given day,
+        /// in the same order as GetData.
+        /// </summary>
+        public static List<KwotaZasileniaKartyKlienta> GetDostepne(int idKategorii, DateTime dzien)
+        {
+            DBFilterData filter = new DBFilterData();
+            filter.Add("IdKategorii", idKategorii);
+            filter.Add(FiltrDostepneNaDzien, dzien);
+
+            return GetData(filter);
+        }
     }
 }
